Components in a hierarchy often share a name and differ only by position or maker, but this view model offers those values only one at a time. Any list or tooltip that has to tell such components apart must join them itself and cope with blanks.

Provide a ready-made, read-only one-line label, giving the name, then the position after a comma, then the maker in brackets. Blank parts should leave no stray punctuation, and the label should be empty when all three are blank. Bound views must refresh when any part is assigned. Existing properties and dirty tracking must behave as they do today.

The view model gives out `ComponentName`, `Position` and `Maker` as separate bindable properties, each with its own change notification. Nothing combines them. In a component hierarchy the name alone is a weak identifier: two pumps of the same kind can both be called "Fuel pump", and only the position or the maker separates them. A view that wants one readable line has to assemble it, and every such view has to decide again what to do with a blank position or maker.

The natural home for that line is the wrapper itself, because it already holds all three values and already raises a notification for each. I add a get-only `ComponentDisplayText` that reads the three existing properties each time it is asked. It is not stored, so it cannot drift from its parts, and since it has no setter it gives nobody a second way to write to the entity.

The alternative is a multi-value binding or a converter in each view. That keeps this class untouched, but it spreads the punctuation rules over the views, and non-visual code that needs the same text gets no help from it. Storing the label in a field and rebuilding it from the setters is also possible, but then the initial value would need its own step when an entity arrives already filled. Computing on read avoids that question entirely.

A computed property only works in a binding if something announces that it may have changed. In the setters for the three parts, the existing `RaisePropertyChanged` call comes after the block that ends with `AddConditionalIsDirty()`, so it is not tied to that block. I put the announcement for the label directly after it in each of the three. The label therefore follows the same rhythm as the part it depends on: whenever a view is told to re-read `Position`, it is told to re-read the label too. The cost is an occasional redundant refresh, which the parts already accept.

Dirty tracking needs no thought beyond that placement. The new calls only raise a notification; they sit outside the block containing `AddConditionalIsDirty()`, and reading the label writes nothing. Assigning a maker marks the wrapper exactly when it does now.

The joining rule goes into a small static helper, `AppendDisplayPart`, which takes the text so far, the next part and a format for combining them. A part that is null, empty or only white space returns the text unchanged. Otherwise the part is trimmed, and the format is applied only if there is already text in front of it. The getter then reads as three plain steps, name first, position with a comma and maker in brackets. Values go in as arguments to `string.Format`, never as the format itself, so braces inside a component name are harmless.

Take a component with the name "Fuel pump", the position "Port" and the maker "Maker A". At present a view gets those three strings and nothing more; with the label it also gets "Fuel pump, Port (Maker A)". If the position is a single space, the label is "Fuel pump (Maker A)", with no dangling comma. If the name is null and the maker is blank, the label is just "Port". A maker standing alone appears without brackets, because there is nothing for it to qualify.

When all three are blank the result is `string.Empty` and not null, since the getter starts from an empty string. That is also what I expect when no entity is wrapped, provided the three getters return null then, which they probably do. An empty string is the friendlier result for a text binding, and it spares callers a null check. I considered falling back to the component identifier when the name is missing, but that would present an internal key as if it were a description, so I leave it out.

Existing callers are not disturbed. The hierarchy explorer copies `ComponentName`, `Position` and `Maker` individually from a source component into another object, and it also builds a second view model around the same entity. The copying carries on with the raw, untrimmed values, as trimming happens only inside the label. Two wrappers over one entity will not notify each other about the label, which is no different from how the parts themselves notify. Whether the base class can swap its entity later, and what it announces when it does, still has to be checked; the label would need the same announcement as the parts.

A test should pin down the full form, each part missing in turn, all parts blank, and padded values being trimmed. It should also assign each of the three properties and assert that a notification for `ComponentDisplayText` arrives, because a forgotten one would leave a stale label on screen without any error. The comment at the top of the file gains a sentence on the new property, so that its summary of the class stays complete.

@@ -6,7 +6,8 @@
  * change, and raise PropertyChanged. IsComponentSelected, IsDeleted, HemId and
  * IsComponentSelectable live in fields instead, so changing them never touches Entity or the dirty
  * state. Changing IsComponentSelected also fires the selection notification, whose handlers
- * Cleanup drops.
+ * Cleanup drops. ComponentDisplayText is read-only and stored nowhere: it is composed on each
+ * read from ComponentName, Position and Maker, whose setters also raise PropertyChanged for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -135,6 +136,8 @@
                     }
 
                     RaisePropertyChanged(() => ComponentName);
+                    // The display text is composed from this value, so it has to be re-read too.
+                    RaisePropertyChanged(() => ComponentDisplayText);
                 }
             }
         }
@@ -177,6 +180,8 @@
                     }
 
                     RaisePropertyChanged(() => Position);
+                    // Position is the second part of the display text.
+                    RaisePropertyChanged(() => ComponentDisplayText);
                 }
             }
         }
@@ -240,6 +245,8 @@
                     }
 
                     RaisePropertyChanged(() => Maker);
+                    // Maker is the last part of the display text.
+                    RaisePropertyChanged(() => ComponentDisplayText);
                 }
             }
         }
@@ -262,6 +269,21 @@
 
                     RaisePropertyChanged(() => Designer);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-line label that tells apart components sharing a name, for example
+        /// "Fuel pump, Port (Maker A)". Blank parts are left out together with their punctuation,
+        /// and the label is an empty string, never null, when every part is blank.
+        /// </summary>
+        public string ComponentDisplayText
+        {
+            get
+            {
+                string text = AppendDisplayPart(string.Empty, ComponentName, "{0}");
+                text = AppendDisplayPart(text, Position, "{0}, {1}");
+                return AppendDisplayPart(text, Maker, "{0} ({1})");
             }
         }
 
@@ -467,6 +489,28 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Adds one part to the display text. The format receives the text so far as {0} and the
+        /// trimmed part as {1}; it is used only when there is text to combine the part with.
+        /// </summary>
+        private static string AppendDisplayPart(string text, string part, string format)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+
+            string trimmedPart = part.Trim();
+
+            // The first part that has a value stands alone, without separator or brackets.
+            if (text.Length == 0)
+            {
+                return trimmedPart;
+            }
+
+            return string.Format(format, text, trimmedPart);
+        }
+
         /// <summary>
         /// Single hook for selection changes, reached only from the IsComponentSelected setter
         /// after the new value has been stored.
